Until a driver name is assigned, the visualizer shows the designer's sample text, which looks like a real driver. Once the name is cleared, it shows nothing to say that nobody is assigned.

Add an optional NoDriverText property for the text to show while the driver name is unset, null or empty. It should be settable before or after Init, and an empty string should keep the label blank. While that text is on display, DriverName must return an empty string, never the stand-in text. Screens that do not use the option must behave as today.

DriverName is a thin pass-through to m_lblDescription.Text. The getter returns whatever the label holds and the setter overwrites it. The control therefore has no notion of having no driver: it only knows what characters are on the label. The comment on the property admits the consequence, namely that it returns the designer sample text until something is set. On a working screen that sample is displayed as if it were somebody's name.

The other half of the gap is clearing. When a host assigns an empty string because a driver has logged off, the label is handed that empty string and goes blank. A blank strip can mean no driver, or a screen that failed to load its data, and the person looking at it cannot tell which. A host could assign a phrase such as "No driver" to DriverName itself, but then every reader of DriverName gets that phrase back as though it were a name.

So I want the stand-in text kept apart from the name. NoDriverText holds the phrase, with null meaning the option is not in use, and a boolean records whether the last assigned name had any characters. I prefer the boolean to comparing the label text with the phrase. If a host really assigns a name equal to the phrase, the comparison would report no driver, while the flag still reports the name that was assigned.

I also considered simply removing the sample text so that the label starts blank. That changes what every existing screen shows, and what DriverName returns before its first assignment, without anyone asking for it. It also does nothing for the cleared case. An option that is off by default leaves those results alone. I do not keep a second copy of the name either: as long as the phrase is not standing in, the getter goes on reading the label, so anything else that adjusts the label text is still reflected there.

Take a control after Init with NoDriverText set to "No driver" and no name assigned. Under the present lines there is no such setting, so the label shows the sample text and DriverName returns it. Under the new lines the label shows "No driver" and DriverName returns an empty string. Assigning "Driver 12" puts "Driver 12" on the label and the getter returns it, just as now. Assigning an empty string afterwards passes that empty string to the label today; with the option in use the label goes back to "No driver" and the getter returns an empty string.

Timing matters because the label does not exist until Init has run. A host may well configure the visualizer first, so the NoDriverText setter must not touch a label that is still null. It stores the phrase, and Init applies it straight after InitializeComponent. Once the label exists, the setter updates it at once, but only if no name is on display, so changing the phrase never wipes out a current driver.

Setting DriverName before Init still throws, as it does now. I write the label before I update the flag, so a failed early assignment does not leave the control believing it has a name, which would make Init's stand-in text and the getter disagree. Reading DriverName before Init also still throws when the option is off. With the option on there is a truthful answer that needs no label, an empty string, so the getter gives that, and the property comment has to say so.

Null and the empty string mean different things for NoDriverText. Null is off. An empty string is on and keeps the strip blank, which suits a host that merely wants to be rid of the sample. Returning to null while no name is set leaves the label blank; bringing the sample back would reintroduce the very thing the option is meant to hide. Assigning the value already held does nothing, which matters for null: a host that passes null on a fresh control keeps today's display. For DriverName I count only null and empty as missing. A name made of spaces is still passed through untouched, since trimming would alter what the getter returns.

The comments need care as well. The one on DriverName says it is backed only by the label text, which stops being true once the phrase can stand in. The one on Init should mention that it applies a phrase set earlier, and the one above InitializeComponent is a good place to say how long the sample text lasts.

Tests should pin the untouched default first: sample text after Init, and a plain round trip of an assigned name. Then the phrase set before Init and the phrase set after it should both end with the same label text and an empty DriverName. I would add a name assigned, cleared and assigned again, the phrase changed while a name is showing, a name identical to the phrase, and the phrase set back to null with no name present. Since the label is a private field, the label checks probably have to go through the Controls collection.

@@ -1,6 +1,7 @@
 /*
  * A small visualizer control shows a driver name in one centered, transparent label that fills the
- * control. Init builds the label, and only after that does DriverName read and write its text.
+ * control. Init builds the label, and only after that can DriverName be set. NoDriverText is an
+ * optional text that the label shows while there is no driver name.
  */
 using System;
 using System.Drawing;
@@ -22,26 +23,84 @@
         [ControlCustomizationAttribute("lblDescription", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblDescription;
 
+        /// <summary>
+        /// Text to show while there is no driver name, or null when the option is not in use.
+        /// </summary>
+        private String m_noDriverText;
+
+        /// <summary>
+        /// True when the last name given to DriverName was neither null nor empty.
+        /// </summary>
+        private bool m_hasDriverName;
+
         public DriverVisualizer()
         {
         }
 
         /// <summary>
-        /// Creates the label here, not in the constructor, so it is null until Init runs.
+        /// Creates the label here, not in the constructor, so it is null until Init runs. A
+        /// NoDriverText that was set earlier is applied as soon as the label exists.
         /// </summary>
         protected override void Init()
         {
             InitializeComponent();
+
+            if (m_noDriverText != null)
+            {
+                ShowNoDriverText();
+            }
+        }
+
+        private void ShowNoDriverText()
+        {
+            m_lblDescription.Text = m_noDriverText ?? String.Empty;
         }
 
         /// <summary>
-        /// Backed only by the label text: throws before Init, and returns the designer sample text
-        /// until set.
+        /// Backed by the label text: throws before Init, and returns the designer sample text until
+        /// set. With NoDriverText in use, reading it gives an empty string while there is no name,
+        /// even before Init.
         /// </summary>
         public String DriverName
         {
-            get { return m_lblDescription.Text; }
-            set { m_lblDescription.Text = value; }
+            get
+            {
+                if (m_noDriverText != null && !m_hasDriverName)
+                {
+                    return String.Empty;
+                }
+
+                return m_lblDescription.Text;
+            }
+            set
+            {
+                bool hasDriverName = !String.IsNullOrEmpty(value);
+                m_lblDescription.Text = (hasDriverName || m_noDriverText == null) ? value : m_noDriverText;
+                m_hasDriverName = hasDriverName;
+            }
+        }
+
+        /// <summary>
+        /// Shown in the label while DriverName is unset, null or empty. Null, the default, turns the
+        /// option off; an empty string keeps the label blank. May be set before Init. Going back to
+        /// null while there is no name leaves the label blank.
+        /// </summary>
+        public String NoDriverText
+        {
+            get { return m_noDriverText; }
+            set
+            {
+                if (value == m_noDriverText)
+                {
+                    return;
+                }
+
+                m_noDriverText = value;
+                if (m_lblDescription != null && !m_hasDriverName)
+                {
+                    ShowNoDriverText();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,7 +115,8 @@
 
         /// <summary>
         /// The label is anchored on all four sides and starts at the control's own 177 by 35 size,
-        /// so it stays stretched over the whole control when the control resizes.
+        /// so it stays stretched over the whole control when the control resizes. Its sample text
+        /// stays up until DriverName or NoDriverText replaces it.
         /// </summary>
         private void InitializeComponent()
         {
